When an OAD image is rejected, the only thing we learn is the first check it failed. A file with a wrong product letter, an even version word and a bad reserved CRC word reports only the product letter. Whoever is looking at the file fixes that, tries again, and hits the next error.

I want a way to ask for every reason a candidate .bin is not a valid image, in one go, for a diagnostic view. It must use exactly the same checks and messages that loading uses. Loading itself must behave as it does today: it throws the same first error and keeps the same checks.

The validation in From is a straight run of guard clauses. Each one throws an InvalidImage OadException through the local Bad helper, and the method returns the cloned image only if every guard passes. The order is fixed: header length, the CHG prefix and ASCII range of the UserId, the product letter, bit 0 of the version word, header length against file size, whole 2 KB pages, the application-area maximum, crc1 being 0xFFFF, crc0 not being reserved, and finally the computed CRC16. Because every failure throws, the checks cannot be asked for all at once. The only thing anyone can learn about a bad file is the first problem in that order.

The failures are mostly independent. A wrong product letter says nothing about whether crc1 is 0xFFFF or whether the size is a whole number of pages. So a list of every failing check is meaningful, and it is useful when someone is building or inspecting images by hand.

I want one source of truth for the checks, so the list and the exception can never disagree. One option is a second method that copies the guards and appends to a list. That would drift the first time someone edits a message or adds a check. Another option is to give From a flag that collects instead of throwing. That changes a signature that OtaServer calls and muddles its contract. Instead I turn the body of From into a private iterator, Check(OadImage img), which yields the same message text where it used to throw. From clones the input as before, handles the short-header case as before, and takes Check(img).FirstOrDefault(). If that is not null it throws Bad with it, otherwise it returns the image. A new public Problems(byte[] raw) handles the short header the same way, then returns Check(...).ToList() over its own clone.

Laziness matters for From. FirstOrDefault stops at the first yield, so From still does not reach the CRC computation when an earlier header check fails. That is how it behaves today, because the CRC check is last. Problems deliberately runs everything, including the CRC.

The short-header case cannot go into the iterator. Every later check reads header bytes, and constructing an OadImage over fewer than 12 bytes would let UserId read past the end. So both entry points test raw for null or a length under 16 before building an image. They share one small helper for the "image shorter than its 16-byte header" message, so its text stays byte-for-byte what it is now. In Problems that message is the only entry, because nothing else can be read.

Inside Check the messages that mention raw.Length switch to a local size taken from img.Bytes.Length. The bytes are a clone of raw, so the value is identical. It also means Problems and From both measure the array they actually validate. All message strings, the order of the checks and the comments above them stay as they are. The comment on reserved crc0 values stays true. In the list, a reserved crc0 whose computed CRC happens to equal it yields only the reserved message. One that differs yields both the reserved message and the mismatch.

Callers are unaffected. OtaServer calls OadImage.From(bytes) and relies on the exception and on the returned Product and Version. It gets the same image or the same InvalidImage error with the same text. Nothing else in the program reaches the validation. The constructor stays private and its comment stays true, since every OadImage handed out still came through From's checks. Problems builds images only internally and never returns one.

Take an 8192-byte file whose length word is 0x0800, UserId "CHGZ", version word 0x0002 and crc1 0x0000. Today From throws "unknown product letter 'Z'" and stops there. With the new code From throws exactly that. Problems returns a list that begins with "unknown product letter 'Z'", then "ver 0x0002 is not an application (Image B) version", then "crc1 must be 0xFFFF in an OTA image", followed by whatever the crc0 checks find. A 10-byte array gives "image shorter than its 16-byte header (10 bytes)" from From as an exception and from Problems as a one-element list. A valid image gives an empty list from Problems and the same OadImage from From.

A test should pin down several things. For a range of bad files, From's exception message equals Problems(raw)[0]. Problems is empty for a known-good image. A file with several independent faults lists them in check order. Null and short inputs give exactly one entry. Changing the caller's array after From returns still leaves Bytes untouched, since the clone is kept.

I also extend the file's opening comment to say that From stops at the first failure while Problems lists them all, so the two entry points are not mistaken for different rule sets.

@@ -8,6 +8,9 @@
 
 // A Sysanix OAD image: the validated .bin plus exactly the fields the wire
 // protocol needs.
+//
+// From stops at the first failed check; Problems runs the same checks in the same order
+// and lists every failure, for showing everything wrong with a file at once.
 //
 // Header word 0 is a software CRC16 over the WHOLE image from byte 4.
 //
@@ -85,45 +88,73 @@
     }
 
     /// <summary>Validate a candidate file's bytes; throws InvalidImage.</summary>
+    /// <remarks>The message is the first entry Problems lists for the same bytes.</remarks>
     public static OadImage From(byte[] raw)
     {
         OadException Bad(string m) => new(OadErrorKind.InvalidImage, m);
 
         if (raw is null || raw.Length < 16)
-            throw Bad($"image shorter than its 16-byte header ({raw?.Length ?? 0} bytes)");
+            throw Bad(TooShort(raw));
         // The input is cloned, so later changes to the caller's array cannot alter a validated
         // image.
         var img = new OadImage((byte[])raw.Clone());
+        // Check is lazy, so From stops at the first failed check and only computes the CRC
+        // once every header check has passed.
+        var problem = Check(img).FirstOrDefault();
+        if (problem is not null)
+            throw Bad(problem);
+        return img;
+    }
+
+    /// <summary>
+    /// Every reason a candidate file's bytes are not a valid image, in the order From checks
+    /// them; empty exactly when From would accept the bytes.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(byte[] raw)
+    {
+        // A short header leaves nothing else to read, so it is the only problem reported.
+        if (raw is null || raw.Length < 16)
+            return new[] { TooShort(raw) };
+        return Check(new OadImage((byte[])raw.Clone())).ToList();
+    }
+
+    private static string TooShort(byte[] raw) =>
+        $"image shorter than its 16-byte header ({raw?.Length ?? 0} bytes)";
+
+    // The checks behind From and Problems, in From's order; each yields the message From
+    // throws for it.
+    private static IEnumerable<string> Check(OadImage img)
+    {
+        int size = img.Bytes.Length;
         string uid = img.UserId;
         // Non-ASCII bytes decode to '?', so the range test mostly acts on the 4th character.
         if (!uid.StartsWith("CHG", StringComparison.Ordinal) || uid.Any(ch => ch > 127))
-            throw Bad($"uid '{uid}' is not a Sysanix application image");
+            yield return $"uid '{uid}' is not a Sysanix application image";
         // The product letter is checked against Products before any size or CRC check.
         if (!Products.ContainsKey(img.Product))
-            throw Bad($"unknown product letter '{img.Product}'");
+            yield return $"unknown product letter '{img.Product}'";
         // An application version word always has bit 0 set; Version drops that bit.
         if ((img.OadVersion & 1) != 1)
-            throw Bad($"ver 0x{img.OadVersion:X4} is not an application (Image B) version");
+            yield return $"ver 0x{img.OadVersion:X4} is not an application (Image B) version";
         // The header length is in 4-byte words, so 0x0800 words must match a 8192-byte file
         // exactly.
-        if (img.LengthWords * OadUuids.FlashWordSize != raw.Length)
-            throw Bad($"header len {img.LengthWords} words != file size {raw.Length}");
+        if (img.LengthWords * OadUuids.FlashWordSize != size)
+            yield return $"header len {img.LengthWords} words != file size {size}";
         // Whole pages also make the size a multiple of 16, so BlockCount covers every byte with no
         // partial last block.
-        if (raw.Length % PageSize != 0)
-            throw Bad($"size {raw.Length} is not a whole number of 2 KB pages");
-        if (raw.Length > MaxSize)
-            throw Bad($"size {raw.Length} exceeds the application area ({MaxSize})");
+        if (size % PageSize != 0)
+            yield return $"size {size} is not a whole number of 2 KB pages";
+        if (size > MaxSize)
+            yield return $"size {size} exceeds the application area ({MaxSize})";
         if (img.Crc1 != 0xFFFF)
-            throw Bad("crc1 must be 0xFFFF in an OTA image");
+            yield return "crc1 must be 0xFFFF in an OTA image";
         // 0x0000 and 0xFFFF are refused even when the computed CRC would match them.
         if (img.Crc0 == 0x0000 || img.Crc0 == 0xFFFF)
-            throw Bad($"crc0 0x{img.Crc0:X4} is reserved");
+            yield return $"crc0 0x{img.Crc0:X4} is reserved";
         // The CRC starts at byte 4 because bytes 0..3 hold the two CRC words themselves.
         int computedCrc = OadCrc16.Compute(img.Bytes);
         if (computedCrc != img.Crc0)
-            throw Bad($"CRC mismatch: header 0x{img.Crc0:X4}, data 0x{computedCrc:X4}");
-        return img;
+            yield return $"CRC mismatch: header 0x{img.Crc0:X4}, data 0x{computedCrc:X4}";
     }
 
     /// <summary>Known product letters.</summary>
